Dragging with PanBehavior always scrolls the diagram horizontally and vertically at once. On a long, narrow diagram this is awkward: a drag meant to go sideways also drifts up or down with every small wobble of the hand, and the row being followed slips away.

Add an opt-in setting on the behavior, LockToDragAxis, off by default. When it is on, each drag should scroll along one axis only, chosen from the direction in which the drag starts, and keep that axis until the drag ends. Until the direction is clear, nothing should scroll. With the setting off, panning must work exactly as today.

Today OnMouseMove checks that the event comes from the anchored pointer and that panning is active, and then sets both scroll offsets unconditionally. Each offset is the starting offset, minus the current pointer coordinate, plus the anchored pointer coordinate. That makes the content follow the pointer exactly, but it also means that every sideways drag carries its vertical wobble into the view. Nothing in the move handler distinguishes the intended direction from the incidental one.

A concrete case shows the drift. Say the drag starts at pointer position (50, 80) with scroll offsets (100, 200), and the pointer moves to (30, 77). The present code scrolls horizontally to 100 - 30 + 50 = 120 and vertically to 200 - 77 + 80 = 203. The user wanted the 20 pixels sideways and got 3 pixels down as well. On a longer drag the unwanted part probably grows, because a hand rarely moves perfectly level.

I want the choice of axis to come from the drag itself. A fixed setting such as "horizontal only" would also stop the drift, but the host would then have to switch it whenever the user wants to go the other way. A modifier key would change what such a drag does today for everyone who happens to hold that key. A Boolean property that defaults to false avoids both problems, so I add LockToDragAxis and leave the constructor as it is.

The axis cannot be read reliably from the very first move event, because that event may cover a single pixel in either direction. I therefore wait until the pointer is at least 4 pixels from the anchor along one of the axes, and then take the axis with the larger displacement. On an exact tie I take the horizontal one, simply so that the result is defined. The distance is a private constant, since I see no need yet for callers to tune it.

While the axis is undecided, a locked drag does not scroll at all. Scrolling freely until the decision would bring back a little of the drift the setting is meant to remove. The cost is that the content catches up by about 4 pixels when the axis is chosen. I could shift the anchor to hide that step, but then the content would trail the pointer for the rest of the drag, and the existing formula is built to keep the two together.

With the setting on, the same example behaves as wanted. At (48, 79) the displacements are 2 and 1, both below 4, so the offsets stay at (100, 200), where the present code would give (102, 201). At (30, 77) the displacements are 20 and 3, so the horizontal axis is chosen and the horizontal offset becomes 120, while the vertical offset stays at 200. If the pointer instead goes from the anchor to (49, 60), the vertical axis wins and only the vertical offset changes, to 220.

Once chosen, the axis has to hold for the whole drag. If I compared the displacements on every move, a drag that curved past the diagonal would flip axes, and the view would jump in a direction it had ignored so far. So the choice is stored in a field and made only while that field is undecided. In the example, a later move to (30, 40) has a vertical displacement of 40 against 20 horizontally, yet it still sets only the horizontal offset, again to 120.

The stored axis belongs to the anchor, so it must be reset whenever a new anchor is taken. That happens in two places, OnMouseDown and SwitchToPinchPanning, which repeat the same three assignments. Adding a fourth line to both would invite one of them to be forgotten later. I move the assignments into one private method, SetAnchor, which also resets the axis. OnMouseDown keeps its condition on the touch point count, and SwitchToPinchPanning still sets panActive itself.

Touch needs a moment of thought. With touch, panning waits for a second touch point, and in OnMouseDown the second finger does not replace the first pointer's anchor. The first finger may thus already have moved before panning becomes active. In that case the axis is decided on its next accepted move from its whole displacement since the press. That is consistent with the offsets, which are computed from that same anchor, so I do not treat it specially.

OnMouseUp already clears the anchor positions and the pointer id, and I reset the axis there too. It is not strictly required, because SetAnchor resets it before the next drag, but leaving one piece of drag state behind in a method that clears the others would be misleading.

The property can change in the middle of a drag, and I let it take effect on the next move. Turned off, both axes follow the pointer again. Turned on, the axis is decided from the displacement since the anchor, unless this drag has already chosen one, and the other axis stays at its current offset. With the setting off, no axis is ever computed, and both scroll calls run with the same expressions as now, so existing users see no difference.

A test should pin down the default first: with the property untouched, the move to (30, 77) yields (120, 203). With the setting on, it should cover a move below 4 pixels, one of exactly 4, a tie, a clear winner on each axis, and a drag that curves after the choice. It should also check that a second drag in the other direction picks its own axis, and that SwitchToPinchPanning starts undecided. Pointer event arguments are probably hard to build in a unit test, so some of this may need UI automation.

@@ -4,8 +4,10 @@
  * offsets. OnMouseMove scrolls so that the content follows the anchored pointer, and OnMouseUp
  * clears the anchor. Mouse or pen input pans at once, while touch input pans only when two touch
  * points are down. SwitchToPinchPanning re-anchors on a new pointer when that condition holds. The
- * behavior starts no drawing interaction and reports that it does not support pan-zoom.
+ * behavior starts no drawing interaction and reports that it does not support pan-zoom. With
+ * LockToDragAxis set, each drag scrolls along one axis only, which its first few pixels decide.
  */
+using System;
 using Windows.Foundation;
 using Windows.UI.Xaml.Input;
 
@@ -22,6 +24,13 @@
             : base(d)
         { }
 
+        /// <summary>
+        /// Gets or sets whether each drag scrolls along one axis only: the horizontal or the
+        /// vertical one, whichever the pointer has moved further along when the drag becomes
+        /// long enough to tell. The default is false, and a drag then scrolls along both axes.
+        /// </summary>
+        public bool LockToDragAxis { get; set; }
+
         /// <inheritdoc />
         protected internal override bool OnMouseDown(PointerRoutedEventArgs e)
         {
@@ -34,9 +43,7 @@
                 // finger does not replace the first pointer's anchor here.
                 if (Diagram.touchPoints.Count == 1)
                 {
-                    touchId = e.Pointer.PointerId;
-                    oldMousePos = e.GetCurrentPoint(scrollViewer).Position;
-                    oldPos = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+                    SetAnchor(e);
                 }
 
                 // A lone touch leaves panning off. When a second touch arrives, panning turns on
@@ -57,11 +64,20 @@
             // with the given pointer.
             if (scrollViewer != null && (!IsTouch(e.Pointer) || Diagram.touchPoints.Count == 2))
             {
-                touchId = e.Pointer.PointerId;
-                oldMousePos = e.GetCurrentPoint(scrollViewer).Position;
-                oldPos = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+                SetAnchor(e);
                 panActive = true;
             }
+        }
+
+        // Starts a new drag at the given pointer. The axis of an earlier drag is forgotten.
+        // Callers make sure that the scroll viewer exists.
+        void SetAnchor(PointerRoutedEventArgs e)
+        {
+            var scrollViewer = Diagram.scrollViewer;
+            touchId = e.Pointer.PointerId;
+            oldMousePos = e.GetCurrentPoint(scrollViewer).Position;
+            oldPos = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+            panAxis = PanAxis.Undecided;
         }
 
         /// <inheritdoc />
@@ -77,12 +93,37 @@
             if (e.Pointer.PointerId == touchId && panActive && Diagram.scrollViewer != null && oldMousePos != null && oldPos != null)
             {
                 Point mouse = e.GetCurrentPoint(Diagram.scrollViewer).Position;
+
+                // The axis is chosen once per drag, so a drag that curves later does not switch.
+                if (LockToDragAxis && panAxis == PanAxis.Undecided)
+                    panAxis = ChooseAxis(mouse);
+
                 // New offset = start offset − (current − start pointer). For example, with offset
                 // 100, anchor X 50 and current X 30, the result is 120: dragging 20 left scrolls
                 // 20 right.
-                Diagram.scrollViewer.ScrollToHorizontalOffset(oldPos.Value.X - mouse.X + oldMousePos.Value.X);
-                Diagram.scrollViewer.ScrollToVerticalOffset(oldPos.Value.Y - mouse.Y + oldMousePos.Value.Y);
+                if (CanScrollAlong(PanAxis.Horizontal))
+                    Diagram.scrollViewer.ScrollToHorizontalOffset(oldPos.Value.X - mouse.X + oldMousePos.Value.X);
+                if (CanScrollAlong(PanAxis.Vertical))
+                    Diagram.scrollViewer.ScrollToVerticalOffset(oldPos.Value.Y - mouse.Y + oldMousePos.Value.Y);
             }
+        }
+
+        // Picks the axis with the larger distance from the anchor, or the horizontal one on a
+        // tie. The axis stays undecided while both distances are below AxisLockDistance.
+        PanAxis ChooseAxis(Point mouse)
+        {
+            double dragX = Math.Abs(mouse.X - oldMousePos.Value.X);
+            double dragY = Math.Abs(mouse.Y - oldMousePos.Value.Y);
+            if (Math.Max(dragX, dragY) < AxisLockDistance)
+                return PanAxis.Undecided;
+
+            return dragX >= dragY ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        // A locked drag whose axis is still undecided scrolls along neither axis.
+        bool CanScrollAlong(PanAxis axis)
+        {
+            return !LockToDragAxis || panAxis == axis;
         }
 
         /// <inheritdoc />
@@ -94,6 +135,7 @@
             oldMousePos = null;
             oldPos = null;
             touchId = 0;
+            panAxis = PanAxis.Undecided;
             panActive = false;
         }
 
@@ -110,6 +152,18 @@
         Point? oldPos;
         uint touchId;
         bool panActive;
+        PanAxis panAxis;
+
+        // How far, in pixels, the pointer must move from the anchor before a locked drag
+        // chooses its axis.
+        const double AxisLockDistance = 4;
+
+        enum PanAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
     }
 
 }
